The leaderboard client repeats the same request handling in each of its three coroutines: score submit, paging and rename. Each one starts the HTTP task, spins a frame at a time until it completes, checks for failure and bails out. Only after that does it reach the part that belongs to it. The submit path does all this twice, once by hand for two requests at once. Fixing how requests are awaited or reported would mean editing every copy the same way. Each flow should state only what it does with a reply, and the visible behaviour should stay exactly as it is.

Today there are three coroutines, Submit, Page and Rename, and they share one pattern. Each calls Get to obtain a Task<string>, loops on `while (!task.IsCompleted) yield return null;`, then calls `if (Failed(task)) yield break;`. Only after that does it read `task.Result`. Submit does this once for the submit request. It then does it again for a pair of requests, `top` and `near`, with a hand-written combined condition `!top.IsCompleted || !near.IsCompleted` and a short-circuited `Failed(top) || Failed(near)`. What each flow actually means is a few lines at the end: parse the rank, fill two row sets, fill one row set, or log the rename.

The cause is that there is no single place that knows how to run requests from a coroutine. Every flow builds its own loop. I want one helper that takes the request strings and a callback. It starts all the requests, waits until every one is complete, runs each task through Failed in order, and stops at the first failure. If none failed, it hands the replies to the callback in request order. That covers both the single-request cases and the two-request case in Submit, and the waiting and failure rule then lives in one place.

I choose a callback over keeping the coroutines and yielding into a nested enumerator. The nested version depends on the coroutine runner treating a yielded IEnumerator as a sub-coroutine. The program is probably also driven from plain console code and tests, so I would rather not rely on that. The callback approach only needs StartCoroutine and `yield return null`, which the file already uses. It also leaves the parsing code as ordinary methods, Submitted and Paged, that take a reply string. That makes them easier to follow than code interleaved with yields.

The submit flow is sequential: the rows query for the player's neighbourhood needs the rank from the submit reply. So Submitted parses "rank<TAB>total<TAB>change" and, when there is a screen, starts a second Fetch for the two row queries. The first Fetch has already produced its reply in the same frame, so the rows requests go out at the same moment they do now. With no screen, it records the rank straight away.

One detail has to be kept exactly. Today `dailyRank = lastDailyRank = rank + "/" + total;` runs after the `if (screen)` block. Inside that block a failed rows request hits `yield break`, so the rank is never recorded. With no screen, the rank is recorded as soon as the submit succeeds. I keep both cases. With no screen, Submitted assigns the rank and returns. With a screen, the assignment sits inside the rows callback, after the fills and `firstGlobalRank[screen] = 1`. A failed rows fetch therefore still leaves dailyRank untouched, as it does now. That matters because the game-over screen splits dailyRank on '/'. A test also waits for it to read "1/1", probably after a submit to a fresh board.

The failure logging must not change either. `Failed(top) || Failed(near)` logs only the first failing task, because the second call is skipped. The helper's loop calls Failed on each task in order and leaves at the first true, so at most one line is written per fetch, just as now. The message text lives in Failed, which stays as it is. The order of requests matters too, because the callback indexes replies positionally. Top rows come first and the neighbourhood second, matching `Fill(screen.globalEntries, ...)` and `Fill(screen.socialEntries, ...)`.

Request strings must stay byte for byte the same, since the server parses them. The submit query keeps "submit?board=", "&id=", "&name=", "&score=" with the same escaping. The rename query keeps "rename?id=", "&name=", "&email=". Paging uses RowsQuery(board, next, rows), where `rows` in fetchNextScore is already `screen.globalEntries.Length`, the same count Page passed. That local is also why the paging lambda's parameter is named `reply`: a parameter named `rows` would clash with it. PlayerId and PlayerName are now evaluated when SubmitScore builds the request string, just before StartCoroutine runs the helper up to its first yield. The coroutine body runs synchronously until then, which is when Get was called before.

An example of the submit path: the board answers "3\t10\t1" and the screen has five social entries. Then rank is 3 and total is 10, and aroundFirst is `Mathf.Max(1, Mathf.Min(3 - 5 / 2, 10 - 5 + 1))`, which is max(1, min(1, 6)) = 1. Today that produces queries for rows from 1 and from 1, then "Rank 3 of 10" and a dailyRank of "3/10". The new Submitted computes the same aroundFirst from the same expression and issues the same two RowsQuery calls. On success it writes "Rank 3 of 10" and "3/10". If the neighbourhood query fails, neither is written, in both versions.

An example of paging: the global rows show 10 entries starting at rank 11, and the board holds 8 rows. Paging down asks for rank 21. Page used to parse the reply's first line as total, see 21 > 8, log "Leaderboard: no rows past rank 8" and leave firstGlobalRank at 11. Paged does the same comparison on the reply string and returns instead of `yield break`. The screen and the stored first rank stay unchanged.

Exceptions from int.Parse on a malformed reply used to be thrown inside the coroutine body. Now they are thrown from the callback, which runs inside the helper coroutine, so they surface the same way. The helper is static and needs nothing from the instance. The callbacks capture `this` implicitly where they call Submitted, Paged or StartCoroutine, so the nested fetch still runs on the board object. Stopping that object stops the nested fetch, as it would have stopped the single coroutine before. Action and Array come from System, which is already imported, so no new import is needed.

The doc comments on the old coroutines did not exist, and the class summary still holds: each request runs in a coroutine that waits on the HTTP task, and a failure writes a line and leaves the screen alone. I give the helper, Submitted and Paged short summaries, including the rule that the rank is kept only once the rows arrive.

A test should pin down a few things against a local board. A successful submit with a screen sets dailyRank to "rank/total" and fills both row sets. A submit whose rows query fails leaves dailyRank at its previous value. Paging past the last row leaves the global rows untouched. Rename still logs only after the server accepts it.

@@ -66,7 +66,8 @@
 	/// </summary>
 	public void SubmitScore(LeaderboardScreen screen, int score, int board)
 	{
-		StartCoroutine(Submit(screen, score, board));
+		StartCoroutine(Fetch(reply => Submitted(screen, board, reply[0]), "submit?board=" + board + "&id="
+			+ Uri.EscapeDataString(PlayerId) + "&name=" + Uri.EscapeDataString(PlayerName) + "&score=" + score));
 	}
 
 	/// <summary>
@@ -86,7 +87,7 @@
 		{
 			return;
 		}
-		StartCoroutine(Page(screen, board, next));
+		StartCoroutine(Fetch(reply => Paged(screen, next, reply[0]), RowsQuery(board, next, rows)));
 	}
 
 	public void updateNameEmailId(string name, string email)
@@ -94,69 +95,47 @@
 		PlayerName = name;
 		EmailId = email;
 		PlayerPrefs.Save();
-		StartCoroutine(Rename(name, email));
-	}
-
-	IEnumerator Submit(LeaderboardScreen screen, int score, int board)
-	{
-		Task<string> sent = Get("submit?board=" + board + "&id=" + Uri.EscapeDataString(PlayerId)
-			+ "&name=" + Uri.EscapeDataString(PlayerName) + "&score=" + score);
-		while (!sent.IsCompleted)
-			yield return null;
-		if (Failed(sent))
-			yield break;
-
-		// "rank<TAB>total<TAB>change"
-		string[] mine = sent.Result.Trim().Split('\t');
+		StartCoroutine(Fetch(reply => Debug.Log("Leaderboard: name set to " + name), "rename?id="
+			+ Uri.EscapeDataString(PlayerId) + "&name=" + Uri.EscapeDataString(name) + "&email=" + Uri.EscapeDataString(email)));
+	}
+
+	// Reads the submit reply, "rank<TAB>total<TAB>change". With a screen, its rows are fetched too and
+	// the rank is kept only once they have come.
+	void Submitted(LeaderboardScreen screen, int board, string reply)
+	{
+		string[] mine = reply.Trim().Split('\t');
 		int rank = int.Parse(mine[0]);
 		int total = int.Parse(mine[1]);
-
-		if (screen)
-		{
-			int around = screen.socialEntries.Length;
-			int aroundFirst = Mathf.Max(1, Mathf.Min(rank - around / 2, total - around + 1));
-			Task<string> top = Get(RowsQuery(board, 1, screen.globalEntries.Length));
-			Task<string> near = Get(RowsQuery(board, aroundFirst, around));
-			while (!top.IsCompleted || !near.IsCompleted)
-				yield return null;
-			if (Failed(top) || Failed(near))
-				yield break;
-
+		string ranked = rank + "/" + total;
+
+		if (!screen)
+		{
+			dailyRank = lastDailyRank = ranked;
+			return;
+		}
+		int around = screen.socialEntries.Length;
+		int aroundFirst = Mathf.Max(1, Mathf.Min(rank - around / 2, total - around + 1));
+		StartCoroutine(Fetch(rows =>
+		{
 			screen.UpdateRankText("Rank " + rank + " of " + total);
-			Fill(screen.globalEntries, top.Result);
-			Fill(screen.socialEntries, near.Result);
+			Fill(screen.globalEntries, rows[0]);
+			Fill(screen.socialEntries, rows[1]);
 			firstGlobalRank[screen] = 1;
-		}
-		dailyRank = lastDailyRank = rank + "/" + total;
-	}
-
-	IEnumerator Page(LeaderboardScreen screen, int board, int first)
-	{
-		Task<string> rows = Get(RowsQuery(board, first, screen.globalEntries.Length));
-		while (!rows.IsCompleted)
-			yield return null;
-		if (Failed(rows))
-			yield break;
-
-		int total = int.Parse(rows.Result.Split('\n')[0]);
+			dailyRank = lastDailyRank = ranked;
+		}, RowsQuery(board, 1, screen.globalEntries.Length), RowsQuery(board, aroundFirst, around)));
+	}
+
+	// Shows the global rows from rank first on, unless the board ends before it.
+	void Paged(LeaderboardScreen screen, int first, string reply)
+	{
+		int total = int.Parse(reply.Split('\n')[0]);
 		if (first > total)
 		{
 			Debug.Log("Leaderboard: no rows past rank " + total);
-			yield break;
-		}
-		Fill(screen.globalEntries, rows.Result);
+			return;
+		}
+		Fill(screen.globalEntries, reply);
 		firstGlobalRank[screen] = first;
-	}
-
-	IEnumerator Rename(string name, string email)
-	{
-		Task<string> sent = Get("rename?id=" + Uri.EscapeDataString(PlayerId) + "&name=" + Uri.EscapeDataString(name)
-			+ "&email=" + Uri.EscapeDataString(email));
-		while (!sent.IsCompleted)
-			yield return null;
-		if (Failed(sent))
-			yield break;
-		Debug.Log("Leaderboard: name set to " + name);
 	}
 
 	/// <summary>
@@ -192,6 +171,23 @@
 		return client.GetStringAsync(url.TrimEnd('/') + "/" + request);
 	}
 
+	// Sends the requests together, waits for all of them and hands their replies, in order, to done.
+	// The first failed one writes a line and done is not called.
+	static IEnumerator Fetch(Action<string[]> done, params string[] requests)
+	{
+		Task<string>[] tasks = Array.ConvertAll(requests, Get);
+		while (!Array.TrueForAll(tasks, task => task.IsCompleted))
+			yield return null;
+		string[] replies = new string[tasks.Length];
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			if (Failed(tasks[i]))
+				yield break;
+			replies[i] = tasks[i].Result;
+		}
+		done(replies);
+	}
+
 	static bool Failed(Task<string> task)
 	{
 		if (task.Status == TaskStatus.RanToCompletion)
